Scoring a craft does far more work than the answer needs. Both ingredient collections are grouped into counts, unrolled into flat lists again, copied, and matched by comparing every required item with every placed one, and then the leftovers are counted a second time. The work grows with the product of the two list sizes and leaves a pile of short-lived collections for the garbage collector. Make the recipe accuracy check scale with the number of ingredients and allocate noticeably less. Every combination of required and placed ingredients must still give exactly the same error count.

The accuracy check starts from two plain sequences of ids: `allIngredientsBuffer` for the recipe and `GameManager.Instance.ingredientsBuffer` for what the player placed. Today it groups each one into a dictionary of counts and hands both to `CalculateOptimalIngredientErrors`, whose only real job is to unroll those dictionaries into lists with one entry per unit. Apart from the order of the entries, those lists hold exactly what we had before the grouping. The round trip costs two groupings, two dictionaries and two lists, and no information is gained.

`CalculateMinimalErrors` then copies both lists again and runs a nested loop over them. For each required item it scans the placed items from the end until it finds an equal id, and removes the pair from both copies. That is quadratic in the worst case, and each `RemoveAt` away from the end also shifts elements. The `correctMatches` counter is incremented along the way, but the method returns only `substitutions`, so the counter never influences anything.

The loop exists to strip matching items before `CalculateSubstitutionCount` sees them. That step turns out to be unnecessary. As its summary says, the count is built from the differences between required and placed counts, plus the difference in list sizes, halved. Removing one matched pair lowers the required count and the placed count of the same id by one, so their difference does not move. It also shortens both lists by one, so the size difference does not move either. The result is therefore the same whether matches are paired off first or left in.

Take a recipe of 5, 5, 7 with 5, 7, 9 placed. The present loop pairs the 7s and one 5, leaving 5 on the required side and 9 on the placed side; the substitution step then computes 1 + 1 + 0 = 2 and halves it to 1 error. With the full lists, id 5 contributes |2-1| = 1, id 7 contributes 0, id 9 contributes 1, and the sizes are equal, so the sum is again 2 and the answer is again 1.

The less obvious case is when one side is completely used up by matching. With 5, 7 required and 5, 7, 9, 9 placed, the loop leaves nothing required and two 9s placed, and today the early return in `CalculateSubstitutionCount` answers 2. Comparing the full lists, ids 5 and 7 contribute 0, id 9 contributes 2, and the sizes differ by 2, giving 4, halved to 2. The formula and the early return agree, and in general both equal the larger of the missing and the surplus totals. The sum is always even, so the integer division never rounds anything away.

So I pass the id lists straight to `CalculateMinimalErrors`, drop `CalculateOptimalIngredientErrors`, and let `CalculateMinimalErrors` keep its two empty-side returns before delegating the full lists. The early returns inside `CalculateSubstitutionCount` can go: they were there for leftovers that matching might have emptied, whereas now its caller has already ruled out an empty side. Its comment about remaining items also needs rewording, because it now receives everything and not just what is left.

I considered keeping the count dictionaries and comparing them directly, which would avoid counting again in `CalculateSubstitutionCount`. That means reshaping the remaining method around different inputs and keeping the groupings, which allocate more than a simple tally does. Feeding the existing list-based step is the smaller move, and it already counts each side once. Speeding up only the matching loop with a lookup table would fix the growth, but it would preserve a stage whose output makes no difference.

For the placed ids I take a `ToList()` of `ingredientsBuffer`. It is probably a `List<int>` already, in which case the copy could be avoided, but the existing grouping only establishes that it is a sequence of ints, and one flat copy is cheap next to what it replaces. It also means the scoring step never holds a reference to the shared buffer, just as today the dictionaries and lists keep it at arm's length.

I don't want to oversell the gain. Recipes are probably short, so the loop itself is unlikely to dominate a frame; the more tangible benefit is fewer temporary collections each time a craft is scored. The public surface is untouched: the methods involved in the calculation are private, and other code that reaches this component, for instance to switch off raycasts on the `plantsBox` image, has nothing to do with the scoring.

A test should pin the error count rather than the route to it: identical lists in different orders give 0, an empty recipe with three placed items gives 3, one swap gives 1, and the two examples above give 1 and 2. Duplicated ids deserve the most attention, since that is where pairing and counting could plausibly diverge. Comparing the result against the larger of the missing and surplus totals over small random lists would cover the rest.

@@ -118,15 +118,11 @@
             }
         }
 
-        // Count ingredients in both collections
-        var requiredCounts = allIngredientsBuffer.GroupBy(id => id)
-                                                .ToDictionary(group => group.Key, group => group.Count());
-
-        var bufferCounts = GameManager.Instance.ingredientsBuffer.GroupBy(id => id)
-                                                               .ToDictionary(group => group.Key, group => group.Count());
+        // Both sides are flat id lists with one entry per unit
+        List<int> placedIngredients = GameManager.Instance.ingredientsBuffer.ToList();
 
         // Calculate the minimal number of errors using a more flexible matching approach
-        int errorCount = CalculateOptimalIngredientErrors(requiredCounts, bufferCounts);
+        int errorCount = CalculateMinimalErrors(allIngredientsBuffer, placedIngredients);
 
         // The penalty is passed as a negative value, so UpdateStarRating lowers the rating rather
         // than raising it.
@@ -145,36 +141,6 @@
     }
 
     /// <summary>
-    /// Expands the two count maps back into flat lists, one entry per unit. For example, {5:2}
-    /// becomes [5, 5].
-    /// </summary>
-    private int CalculateOptimalIngredientErrors(Dictionary<int, int> requiredCounts, Dictionary<int, int> bufferCounts)
-    {
-        // Create a list of required ingredients for easier manipulation
-        List<int> requiredIngredients = new List<int>();
-        foreach (var kvp in requiredCounts)
-        {
-            for (int i = 0; i < kvp.Value; i++)
-            {
-                requiredIngredients.Add(kvp.Key);
-            }
-        }
-
-        // Create a list of placed ingredients
-        List<int> placedIngredients = new List<int>();
-        foreach (var kvp in bufferCounts)
-        {
-            for (int i = 0; i < kvp.Value; i++)
-            {
-                placedIngredients.Add(kvp.Key);
-            }
-        }
-
-        // Find the optimal matching that minimizes total errors
-        return CalculateMinimalErrors(requiredIngredients, placedIngredients);
-    }
-
-    /// <summary>
     /// If one side is empty, every item on the other side counts as an error. For example, an empty
     /// recipe with 3 placed items gives 3 errors.
     /// </summary>
@@ -183,31 +149,9 @@
         if (required.Count == 0) return placed.Count;
         if (placed.Count == 0) return required.Count;
         
-        List<int> remainingRequired = new List<int>(required);
-        List<int> remainingPlaced = new List<int>(placed);
-        
-        int correctMatches = 0;
-        
-        // First, count perfect matches
-        for (int i = remainingRequired.Count - 1; i >= 0; i--)
-        {
-            for (int j = remainingPlaced.Count - 1; j >= 0; j--)
-            {
-                if (remainingRequired[i] == remainingPlaced[j])
-                {
-                    remainingRequired.RemoveAt(i);
-                    remainingPlaced.RemoveAt(j);
-                    correctMatches++;
-                    break;
-                }
-            }
-        }
-        
-        // The remaining items are counted as substitutions
-        int substitutions = CalculateSubstitutionCount(remainingRequired, remainingPlaced);
-        
-        // Only the leftover, unmatched items count toward the result.
-        return substitutions;
+        // Matching ingredients cancel out in the per-type differences, so the full lists can be
+        // compared without pairing the matches off first.
+        return CalculateSubstitutionCount(required, placed);
     }
 
     /// <summary>
@@ -217,10 +161,7 @@
     /// </summary>
     private int CalculateSubstitutionCount(List<int> required, List<int> placed)
     {
-        if (required.Count == 0) return placed.Count;
-        if (placed.Count == 0) return required.Count;
-        
-        // Create a count dictionary for remaining items
+        // Create a count dictionary for each side
         Dictionary<int, int> reqCounts = new Dictionary<int, int>();
         Dictionary<int, int> placedCounts = new Dictionary<int, int>();
 
